The RTP side of the SDP/Dante routing filter judges a domain only by the host in its own address. The SDP side already takes aliases and redirections into account. As a result, an aliased or redirected domain that really leads to a Dante device without usable RTP is not recognised, and routing queries still offer a pairing with an SDP device that cannot work. The RTP check should follow aliases and redirections by the same rules as the SDP check, for source and destination queries alike. Plain domains must keep the results they get today.

The filter exists to keep SDP devices from being paired with Dante devices that cannot carry RTP, and it asks one question about each role: is this domain SDP, and is that domain RTP-unavailable. The two questions do not look at the same thing. IsSdpDomain swaps an aliased domain for the one it aliases, then asks the redirector for the original and the redirected domain and tests the host of each. IsRtpUnavailableDomain takes domain.Address.HostID, looks up that single host and goes straight to the hosted Dante devices.

The gap shows as soon as the domain is an alias or is involved in a redirection. The host in its own address need not be the Dante device behind it. In that case FirstOrDefault finds no hosted device with a matching NetHost, the cast gives null, routingDevice is null and the method returns false. False here means "no RTP problem", so the candidate survives. Nothing fails visibly; the query simply offers a route it is meant to hide.

Take a source-style query with an SDP domain among its subjects and a candidate that aliases a second domain. Say the candidate's own address names a host with no Dante device, while the aliased domain sits on a Dante device with SupportsRtp true and RtpIsEnabled false. Today host is the first of these, routingDevice ends up null and the result is false, so the candidate is offered. With the alias resolved first, the Dante host is examined, !SupportsRtp is false, !RtpIsEnabled is true, and the result is true, so the candidate is filtered.

The alias step is identical for both checks, so I move it into a small ResolveAlias helper and call it from both. Copying the condition would be shorter to write, but the present fault is exactly that one check knows the rule and the other does not. For the redirector lookups I mirror the existing calls inside the RTP check and put the two hosts into an array. That lets one loop carry the device lookup and the RTP test, instead of writing that longer sequence twice.

The remaining choice is which side of a redirection counts. I could look only at the redirected host, on the theory that it is the one carrying traffic, but then a domain filtered today because its own host is RTP-unavailable could stop being filtered once it is redirected elsewhere. The SDP check treats either side as sufficient, and the same rule here only adds matches for unaliased domains, provided the redirector returns the domain itself when there is nothing to redirect. It probably does, since IsSdpDomain already dereferences both results without a check.

The early exits need care when they move into a loop. An unknown host or a host without a Dante routing device now has to mean "try the other side" and not "return false", otherwise a missing original host would hide an RTP-unavailable redirected one. So both become continue, and false is returned only after both hosts have been examined. The lookup of the first matching hosted device and the cast to DanteDeviceDriver stay as they are, as does the rule that either missing support or disabled RTP is enough.

For a plain domain on a Dante device with SupportsRtp true and RtpIsEnabled true, the present lines give false. Under the new ones both lookups should lead to that same host, the test is false each time, and the answer is still false. With RtpIsEnabled false it is true before and after. An aliased domain is the one case where its own host no longer counts: the domain it aliases decides, just as in the SDP check. That is a deliberate difference, and it can work in both directions.

One thing still has to be checked: the RTP check now relies on GetDomain and the redirector returning a usable domain, which it did not do before. The SDP check makes the same assumption, so I follow it here and do not invent a different fallback for one role. Callers are not affected in how they use the class; SdpDeviceRoutingManager registers it with new SdpRtpQueryFilter(), and that keeps working. The header comment should say that both roles resolve aliases and redirections, since that is now part of the contract.

Tests should pin down an aliased candidate whose target has RTP disabled, a redirected domain where only the original or only the redirected host is RTP-unavailable, and a redirection with one unknown host. Each belongs in both source and destination style, because the roles swap which domain reaches the RTP check. A plain domain with RTP enabled and one with it disabled should guard the present results.

@@ -2,8 +2,9 @@
  * Removes routing-query candidates that would pair an SDP device with a Dante device that cannot
  * carry RTP. For source-style queries, a candidate is filtered when any queried domain is SDP and
  * the candidate is RTP-unavailable. Destination-style queries apply the same test with the two
- * roles swapped. Both helpers look up hosts through the NetManager singleton, so the result
- * depends on its current domain, redirection and host state.
+ * roles swapped. Both tests follow aliases and redirections, so a domain is judged by the devices
+ * it leads to. Hosts are looked up through the NetManager singleton, so the result depends on its
+ * current domain, redirection and host state.
  */
 using System.Linq;
 
@@ -26,14 +27,19 @@
             return false;
         }
 
+        private static PRIRORA.IONet.Domains.Domain ResolveAlias(PRIRORA.IONet.Domains.Domain domain)
+        {
+            // An aliased domain is swapped for the domain it aliases, so the redirection lookups
+            // of both checks use that domain's address.
+            if (domain.Aliasing != PRIRORA.IONet.Domains.Domain.NoAlias)
+                return PRIRORA.IONet.NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+
+            return domain;
+        }
+
         private static bool IsSdpDomain(PRIRORA.IONet.Domains.Domain domain)
         {
-            var getOriginalDomain = domain;
-
-            // An aliased domain is first swapped for the domain it aliases, so the redirection
-            // lookups below use that domain's address.
-            if (domain.Aliasing != PRIRORA.IONet.Domains.Domain.NoAlias)
-                getOriginalDomain = PRIRORA.IONet.NetManager.Instance.Domains.GetDomain(domain.Aliasing);
+            var getOriginalDomain = ResolveAlias(domain);
 
             var originalDomain = PRIRORA.IONet.NetManager.Instance.Domains.Redirector.GetOriginalDomain(getOriginalDomain.Address);
             var originalHost = PRIRORA.IONet.NetManager.Instance.Hosts.GetHostById(originalDomain.Address.HostID);
@@ -46,6 +52,7 @@
             var redirectedHost = PRIRORA.IONet.NetManager.Instance.Hosts.GetHostById(redirectedDomain.Address.HostID);
 
             // It is enough for either the original or the redirected host to be SDP-classified.
+            // IsRtpUnavailableDomain applies the same either-side rule.
             if (redirectedHost != null && redirectedHost.Classification.Equals(PRIRORA.DraneNo.IODevice.SdpDevice.Classification))
                 return true;
 
@@ -54,24 +61,39 @@
 
         private static bool IsRtpUnavailableDomain(PRIRORA.IONet.Domains.Domain domain)
         {
-            var host = PRIRORA.IONet.NetManager.Instance.Hosts.GetHostById(domain.Address.HostID);
+            var resolvedDomain = ResolveAlias(domain);
 
-            // An unknown host is not treated as RTP-unavailable, so it never causes filtering.
-            if (host == null)
-                return false;
+            var originalDomain = PRIRORA.IONet.NetManager.Instance.Domains.Redirector.GetOriginalDomain(resolvedDomain.Address);
+            var redirectedDomain = PRIRORA.IONet.NetManager.Instance.Domains.Redirector.GetRedirectedDomain(resolvedDomain.Address);
 
-            // This takes the first hosted device whose NetHost matches. If that device is not a
-            // DanteDeviceDriver, the cast gives null and the method returns false.
-            var rtpDanteDevice = ((PRIRORA.IODevice.DevicesHost) PRIRORA.DraneNo.IODevice.DanteDevicesHost.Instance)
-                    .HostedDevices.FirstOrDefault(device => device.NetHost != null && device.NetHost.Equals(host)) as PRIRORA.DraneNo.IODevice.DanteDeviceDriver;
+            var hosts = new[]
+            {
+                PRIRORA.IONet.NetManager.Instance.Hosts.GetHostById(originalDomain.Address.HostID),
+                PRIRORA.IONet.NetManager.Instance.Hosts.GetHostById(redirectedDomain.Address.HostID)
+            };
 
-            var routingDevice = rtpDanteDevice?.DanteRoutingDeviceHost.RoutingDevice;
-            if (routingDevice == null)
-                return false;
+            foreach (var host in hosts)
+            {
+                // An unknown host is not treated as RTP-unavailable, so only the other side counts.
+                if (host == null)
+                    continue;
 
-            // Either failure is enough. For example, SupportsRtp true with RtpIsEnabled false
-            // gives true.
-            return !routingDevice.SupportsRtp || !routingDevice.RtpIsEnabled;
+                // This takes the first hosted device whose NetHost matches. If that device is not a
+                // DanteDeviceDriver, the cast gives null and the host is passed over.
+                var rtpDanteDevice = ((PRIRORA.IODevice.DevicesHost) PRIRORA.DraneNo.IODevice.DanteDevicesHost.Instance)
+                        .HostedDevices.FirstOrDefault(device => device.NetHost != null && device.NetHost.Equals(host)) as PRIRORA.DraneNo.IODevice.DanteDeviceDriver;
+
+                var routingDevice = rtpDanteDevice?.DanteRoutingDeviceHost.RoutingDevice;
+                if (routingDevice == null)
+                    continue;
+
+                // Either failure is enough. For example, SupportsRtp true with RtpIsEnabled false
+                // gives true.
+                if (!routingDevice.SupportsRtp || !routingDevice.RtpIsEnabled)
+                    return true;
+            }
+
+            return false;
         }
     }
 
